Every time the black curtain bars slide, the page sets up two separate tweens that do the same job in step. Closing also allocates two new callbacks. All of it is thrown away afterwards, so each scene show leaves garbage behind, and every frame of a slide updates two tweens where the motion is really one. This happens just as a show starts or ends, when a hitch is most visible. Make the slides cheaper to start and to run. Bar positions, the one-second opening, the half-second closing and the moment ExitShow is sent must stay as they are.

The work in this class that matters for frame time is the slide itself: OnBlackCurtainOpen starts it and OnBlackCurtainClose reverses it. Both run at a boundary between a scene and its show, where other things are probably loading or switching too. That makes it a poor moment to produce garbage, and a poor moment to do the same per-frame work twice.

Today the opening calls DOAnchorPos once for the top bar and once for the bottom bar, each with a duration of 1f. The closing does the same with 0.5f and hangs an anonymous delegate on each OnComplete. A full show therefore creates four tweens and two callback delegates. DOAnchorPos also has to build its own accessors for the RectTransform it is given, so the real allocation count is higher than the call sites suggest.

The two tweens of a pair never differ in anything but the bar they move, their end points and, in the closing, their completion callbacks. They start in the same call, last equally long and use the same default ease. The progress value computed for the top bar in a given frame is the value computed again for the bottom bar. One tween that runs from 0 to 1 and places both bars carries the same information at half the bookkeeping.

So I want a single float tween per slide, made with DOTween.To. Its setter turns the eased progress into two positions and writes both. The getter, the two setters and the completion callback become delegates bound once in OnLoadComplete, next to where the anchors are already read. Starting a slide then needs no new closure from this class. The RectTransforms can be kept from the same point, because the setter needs them in every frame.

That leaves the tween object. I mark it recyclable, so DOTween puts it back in its pool when it finishes and can hand it out for the next float tween. This is safe here because nothing in the class keeps a reference to a tween after starting it. The usual danger of recycling is a stale reference that ends up controlling somebody else's tween, and that cannot arise from these methods. If other code draws float tweens from the same pool, a slide may still have to allocate one, which is no worse than now.

The more obvious alternative is to keep two finished tweens alive with auto-kill off and restart them. I decide against it because it changes behaviour at the edges. A second EndShow during a closing slide today starts a second pair of tweens, and each bottom tween sends its own notification. Restarting one shared tween would swallow one of those and delay the other. A held tween could also be killed by a global clean-up elsewhere, after which a restart would do nothing and ExitShow would never be sent. Creating a pooled tween for each slide has neither problem.

The opening geometry stays the same. The target y is still y minus 2y; it is just worked out once after load instead of at each opening. Take a top bar resting at y 100. Under the present lines its tween runs from 100 to -100, so at eased progress 0.5 the bar is at 0. Under the new lines the setter computes 100 + (-100 - 100) * 0.5, which is also 0. A bottom bar resting at -100 goes to 100 in the same way and passes 0 in the same step.

The closing needs more care, because its start is not a fixed point. DOAnchorPos begins from wherever the bar is, and EndShow may arrive before the one-second opening has finished. If I assumed the fully open position, the bars would jump. So I record both current positions when the closing begins and interpolate from those to the anchors.

Suppose the top bar has only reached y 40 when the close begins. Today it moves from about 40 back to 100, and at eased progress 0.5 it stands at about 70. With the recorded start the formula gives 40 + (100 - 40) * 0.5, which is 70. The one difference is that DOTween samples the start when the tween first updates, while I sample it in the call. That can shift the start by a single frame of opening movement at most, and only in the interrupted case.

An interrupted opening still leaves its tween running beside the closing one, as happens today. DOTween updates tweens in the order they were started, so the closing writes last in each frame and decides what is drawn. The same holds for two overlapping closings: they share the recorded start positions, but the later one still has the last word. When the leftover opening moves bars that are already inactive, it does no harm, since the next opening puts both bars back on their anchors first.

I write the interpolation as plain arithmetic and not with Vector2.Lerp, because Lerp clamps its factor. If the project sets a default ease that overshoots, the present tweens pass the end point and come back, and a clamped version would flatten that. The unclamped formula is also what a vector tween computes, start plus change times ease, so the final frame lands on the same value.

Completion order must survive too. At present the top bar's callback deactivates the top bar, and the bottom bar's callback deactivates the bottom bar and then calls OnCloseCurtainCompleteNotify. With one tween there is one callback, and it does those three things in that order. The comment saying that only the bottom bar's completion sends the notification stops being true and has to go. The early path that notifies at once and returns is left alone.

The delegates and RectTransforms only exist after OnLoadComplete has run. The anchors already depend on that, so the requirement is not new, though a missing load would now show up as a null reference and not as bars sliding to the origin. If the bars are destroyed during a slide, the setter fails in the same place where the built-in accessor does today, and DOTween's safe mode probably treats both alike.

A test should pin down that after EnterShow one tween is playing where two play now, and that both bars end on their mirrored positions after one second. For the closing it should check that both bars are back on their anchors and inactive when ExitShow goes out, half a second after EndShow. A further case should send EndShow halfway through the opening and assert that neither bar jumps. Sending EndShow twice during one closing should still give two notifications.

@@ -2,9 +2,10 @@
  * Shows and hides a pair of black curtain bars around scene shows and reports when the show has
  * ended. OnShow(int[]) sets the skip button and decides whether curtains are used, then registers
  * for scene status. After that, EnterShow slides the bars out and EndShow slides them back before
- * notifying ExitShow.
+ * notifying ExitShow. Each slide is a single pooled tween that moves both bars.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,12 +25,42 @@
     /// </summary>
     private Vector2 TopAnchor;
     private Vector2 BottomAnchor;
+    /// <summary>
+    /// End points of the opening slide, worked out once from the resting positions.
+    /// </summary>
+    private Vector2 TopOpenPos;
+    private Vector2 BottomOpenPos;
+    /// <summary>
+    /// Where the bars stood when the latest closing slide began; an opening may be cut short.
+    /// </summary>
+    private Vector2 TopCloseFrom;
+    private Vector2 BottomCloseFrom;
+    private RectTransform TopRect;
+    private RectTransform BottomRect;
+    /// <summary>
+    /// Bound once after load, so that starting a slide allocates no delegates.
+    /// </summary>
+    private DOGetter<float> slideStart;
+    private DOSetter<float> openStep;
+    private DOSetter<float> closeStep;
+    private TweenCallback closeComplete;
 
     protected override void OnLoadComplete()
     {
         isUseCurtain = true;
-        TopAnchor = TopCurtain.rectTransform.anchoredPosition;
-        BottomAnchor = BottomCurtain.rectTransform.anchoredPosition;
+        TopRect = TopCurtain.rectTransform;
+        BottomRect = BottomCurtain.rectTransform;
+        TopAnchor = TopRect.anchoredPosition;
+        BottomAnchor = BottomRect.anchoredPosition;
+        // The target y is y minus 2y, which mirrors the bar across zero; a bar resting at y 100
+        // slides to y -100.
+        TopOpenPos = new Vector2(TopAnchor.x, TopAnchor.y - TopAnchor.y * 2);
+        BottomOpenPos = new Vector2(BottomAnchor.x, BottomAnchor.y - BottomAnchor.y * 2);
+
+        slideStart = GetSlideStart;
+        openStep = OnOpenStep;
+        closeStep = OnCloseStep;
+        closeComplete = OnCloseSlideComplete;
     }
 
     protected override void OnShow(bool isShow)
@@ -101,14 +132,10 @@
         {
             return;
         }
-        TopCurtain.rectTransform.anchoredPosition = TopAnchor;
-        BottomCurtain.rectTransform.anchoredPosition = BottomAnchor;
+        MoveBars(TopAnchor, BottomAnchor);
         TopCurtain.gameObject.SetActive(true);
         BottomCurtain.gameObject.SetActive(true);
-        // The target y is y minus 2y, which mirrors the bar across zero; a bar resting at y 100
-        // slides to y -100 over one second.
-        TopCurtain.rectTransform.DOAnchorPos(new Vector2(TopAnchor.x, TopAnchor.y - TopAnchor.y * 2), 1f, false);
-        BottomCurtain.rectTransform.DOAnchorPos(new Vector2(BottomAnchor.x, BottomAnchor.y - BottomAnchor.y * 2), 1f, false);
+        StartSlide(openStep, 1f);
     }
 
     //結束動畫
@@ -122,17 +149,10 @@
             OnCloseCurtainCompleteNotify();
             return;
         }
-        // Only the bottom bar's completion sends the notification; the top bar just deactivates
-        // itself.
-        TopCurtain.rectTransform.DOAnchorPos(TopAnchor, 0.5f, false).OnComplete(delegate
-        {
-            TopCurtain.gameObject.SetActive(false);
-        });
-        BottomCurtain.rectTransform.DOAnchorPos(BottomAnchor, 0.5f, false).OnComplete(delegate
-        {
-            BottomCurtain.gameObject.SetActive(false);
-            OnCloseCurtainCompleteNotify();
-        });
+        // The bars may still be on their way out, so the slide starts from where they are now.
+        TopCloseFrom = TopRect.anchoredPosition;
+        BottomCloseFrom = BottomRect.anchoredPosition;
+        StartSlide(closeStep, 0.5f).OnComplete(closeComplete);
     }
 
     private void OnCloseCurtainCompleteNotify()
@@ -140,6 +160,47 @@
         MonoSingleton<UGUIManager>.Inst.CloseUI(52, true);
         // After closing UI 52, this broadcasts ExitShow so other watchers know the show is over.
         Singleton<NotifyManager>.Inst.Notify(ESceneStatus.ExitShow);
+    }
+
+    // One tween runs from 0 to 1 and its step places both bars. It goes back to the DOTween pool
+    // when it ends, so no reference to it may be kept.
+    private Tweener StartSlide(DOSetter<float> step, float duration)
+    {
+        return DOTween.To(slideStart, step, 1f, duration).SetRecyclable(true);
+    }
+
+    private float GetSlideStart()
+    {
+        return 0f;
+    }
+
+    private void OnOpenStep(float t)
+    {
+        MoveBars(SlidePoint(TopAnchor, TopOpenPos, t), SlidePoint(BottomAnchor, BottomOpenPos, t));
+    }
+
+    private void OnCloseStep(float t)
+    {
+        MoveBars(SlidePoint(TopCloseFrom, TopAnchor, t), SlidePoint(BottomCloseFrom, BottomAnchor, t));
+    }
+
+    private void OnCloseSlideComplete()
+    {
+        TopCurtain.gameObject.SetActive(false);
+        BottomCurtain.gameObject.SetActive(false);
+        OnCloseCurtainCompleteNotify();
+    }
+
+    private void MoveBars(Vector2 top, Vector2 bottom)
+    {
+        TopRect.anchoredPosition = top;
+        BottomRect.anchoredPosition = bottom;
+    }
+
+    // Not clamped, so an ease that overshoots keeps its shape.
+    private static Vector2 SlidePoint(Vector2 from, Vector2 to, float t)
+    {
+        return from + (to - from) * t;
     }
 
     protected override void OnDestroy()
